The site tree admin page silently cuts off a node's previous URLs. Only the first 100 are ever passed on, with no sign that more exist, so an editor cannot see or look up the older redirects of a page that has been moved often. Let the view ask for any further block of 100, and give it the total, the number of pages and the positions being shown. A page number out of range should land on the nearest valid page. Existing callers must still get the first 100, and clearing the node should return to the start.

The weakness sits in the last assignment of PopulateSelectedNode. It takes url.PreviousUrls, applies Take(100), adds hosts and stores the result in SelectedNodePreviousUrls. Nothing else about the previous URLs reaches the model. A node with 250 stored entries gives the view 100, and a node with exactly 100 gives it 100 as well, so the view cannot tell a complete list from a truncated one.

That matters because previous URLs are the addresses a page used to answer on. Someone who opens the node to check whether an old address is still registered, and does not find it among the first 100, would reasonably conclude that it is gone. The data is already in url.PreviousUrls at that moment; the handler simply drops it without saying so.

The smallest remedy would be to remove the limit. The Commerce handler does that for its own nodes: it passes all of urlData.PreviousUrls through AddHostToURLs. Here, though, the limit looks deliberate, since the comment beside it spells out the 250 against 100 case. It probably keeps the rendered table to a workable size. I want to keep the block of 100 and make the remaining blocks reachable.

The next question is how the caller says which block it wants. A further parameter on PopulateSelectedNode would change a signature that is probably declared on an interface and implemented by more than one handler, and those have to keep compiling. The model already travels in and comes back as the same instance, so the requested page can travel on it. I add SelectedNodePreviousUrlsPage, counted from 1 and starting at 1.

The starting value has to live on the property itself, not only in GetDefaultViewModel. The site tree page creates a model with a plain new SiteTreeViewModel(), and the Commerce handler builds its own too, so neither can be relied on to set a page. With the initializer, a caller that knows nothing about pages asks for page 1 and gets the first 100 entries in the provider's order, exactly the slice that Take(100) yields now.

For the view to offer paging it needs more than the slice. I store only one further value, SelectedNodePreviousUrlsTotal, and derive the rest from it and the page: the page count, the first and last positions, and whether there is a page before or after. Storing each of those separately would mean keeping them in step in both the populate and the clear path, which is an easy thing to get wrong later. Derived properties cannot drift.

Take the 250 entries again. Under the present lines the model holds entries 1 to 100 and nothing more. Under the new lines, page 1 holds the same entries 1 to 100, with a total of 250, a page count of 3, positions 1 and 100, and a next page. With the page set to 3 beforehand, Skip(200) followed by Take(100) leaves 50 entries, the positions are 201 and 250, and there is no next page.

Out-of-range pages will happen in ordinary use. An editor may sit on page 3 of 201 entries and delete one, which leaves 200 entries and two pages. Showing an empty table would repeat the misleading picture I am trying to remove. So the helper moves the page to the nearest valid one and writes it back on the model: 3 becomes 2, and the list shows entries 101 to 200. Zero or a negative number becomes 1. The clamping runs before the multiplication in Skip, so an absurdly large request cannot overflow it.

A node with no previous URLs needs its own thought. The total is 0 and the page count works out as (0 + 99) / 100, which is 0 in integer arithmetic. The upper bound for the page is therefore at least 1, so the page stays at 1 and the list is empty. The first position is reported as 0 in that case, since 1 would claim an entry that does not exist, and the last position is 0 by the Math.Min. Neither neighbouring page exists.

The counts are taken before AddHostToURLs runs. That call belongs to the admin manager, and I have not confirmed that it always returns one entry for each one it receives; with several hosts it might return more. Counting stored entries keeps the total and the positions meaningful either way, and it keeps the slicing where it is today, ahead of the host handling. The property comments say that the numbers refer to stored entries.

ClearSelectedNode has to take part too. It resets the selected-node fields so that the same model can be filled again, and a leftover page 3 would open the next node in the middle of its history. I set the total back to 0 and the page back to 1 next to the line that replaces the list. A caller that wants a particular page therefore sets it after clearing and before populating. The parameter description on PopulateSelectedNode should say that the page is read from the model, because that input is otherwise easy to miss.

The Commerce handler fills SelectedNodePreviousUrls itself and will leave the total at 0. Nothing it gets today changes, but a view that shows paging controls must not read a total of 0 as proof that the list is empty. With 0 the page count is 0 and both neighbour flags are false on page 1, so no paging controls would appear, which is right for a handler that already delivers the whole list. I put that in the comment on the total so nobody has to work it out.

Paging also assumes that the provider returns the entries in the same order on each request. Probably it does, but that is worth checking, because otherwise an entry could appear on two pages or on none. I do not sort in the handler to force it: that would alter which entries make up the first 100, and existing callers should keep that slice. The controls that set the page still have to go into the view's markup; this gives them what they need.

A test should pin the first page above all: 250 entries and an untouched model must give entries 1 to 100 in provider order. Then page 3 gives 50 entries with positions 201 and 250, page 7 lands on page 3, and page 0 lands on page 1. The boundaries deserve exact cases, with 100 entries making one page and 101 making two. An empty list should report page 1, page count 0 and positions 0. Last, clearing after page 3 and filling another node should start at its first entry.

@@ -1,9 +1,11 @@
 /*
  * Backs the site tree admin view. GetDefaultViewModel builds a model with localized headings, the
  * site's languages and empty URL lists. PopulateSelectedNode then fills the selected-node fields
- * from the URL provider's master record for one content id and language. ClearSelectedNode resets
- * those fields to empty strings, empty lists and a false sitemap flag, so one model instance can
- * be populated, cleared and populated again. Both methods change the model passed in and return
+ * from the URL provider's master record for one content id and language. Previous URLs are handed
+ * over one page at a time; the model says which page is wanted and gets the total back.
+ * ClearSelectedNode resets those fields to empty strings, empty lists, a false sitemap flag and
+ * the first page of previous URLs, so one model instance can be populated, cleared and populated
+ * again. Both methods change the model passed in and return
  * that same instance.
  */
 using EPiServer.Core;
@@ -55,6 +57,8 @@
                 SelectedNodeAlternateUrls = new List<UrlData>(),
                 SelectedNodeCanonicalUrls = new List<UrlData>(),
                 SelectedNodeExcludeFromSitemap = false,
+                SelectedNodePreviousUrlsTotal = 0,
+                SelectedNodePreviousUrlsPage = 1,
                 HeadingCurrentUrl = Translate("currenturl"),
                 HeadingStatusCode = Translate("statuscode"),
                 HeadingPreviousUrls = Translate("previousurls"),
@@ -83,7 +87,10 @@
         /// <summary>
         /// Get the data for the selected page and update the provided view model with it.
         /// </summary>
-        /// <param name="model">The model to update.</param>
+        /// <param name="model">
+        /// The model to update. Its SelectedNodePreviousUrlsPage selects the page of previous URLs to
+        /// load, and is corrected to the nearest existing page.
+        /// </param>
         /// <param name="nodeId">The selected id.</param>
         /// <param name="language">The language of the url.</param>
         /// <returns>Model with updated data.</returns>
@@ -128,10 +135,9 @@
 
                 model.SelectedNodeExcludeFromSitemap = url.ExcludeFromSitemap;
                 model.SelectedNodeCanonicalUrls = this.AdminManager.AddHostToURLs(url.CanonicalUrls).ToList();
-                // Only the first 100 previous URLs, in the provider's order, reach the model; 250
-                // stored entries would yield 100.
-                model.SelectedNodePreviousUrls =
-                    this.AdminManager.AddHostToURLs(url.PreviousUrls.Take(100).ToList()).ToList();
+                // Only the page the model asks for is handed over, in the provider's order; the
+                // first page unless the caller chose another.
+                PopulatePreviousUrls(model, url.PreviousUrls);
             }
             return model;
         }
@@ -151,6 +157,9 @@
             // Clearing sets the sitemap flag to included (false), as the default model starts.
             model.SelectedNodeExcludeFromSitemap = false;
             model.SelectedNodePreviousUrls = new List<UrlData>();
+            // Back to the first page, so the next node does not open in the middle of its list.
+            model.SelectedNodePreviousUrlsTotal = 0;
+            model.SelectedNodePreviousUrlsPage = 1;
             model.SelectedNodeAlternateUrls = new List<UrlData>();
             model.SelectedNodeCanonicalUrls = new List<UrlData>();
             return model;
@@ -163,6 +172,30 @@
         public void DeleteUrlData(int nodeId)
         {
             this.UrlProvider.DeleteUrlData(nodeId);
+        }
+
+        /// <summary>
+        /// Put the requested page of previous URLs on the model, together with the total.
+        /// </summary>
+        /// <param name="model">The model to update; its page number is corrected if out of range.</param>
+        /// <param name="previousUrls">All previous URLs of the node, in the provider's order.</param>
+        private void PopulatePreviousUrls(SiteTreeViewModel model, IEnumerable<UrlData> previousUrls)
+        {
+            // Counted before hosts are added, so the total is the number of stored entries.
+            List<UrlData> storedUrls = previousUrls.ToList();
+            model.SelectedNodePreviousUrlsTotal = storedUrls.Count;
+
+            // The requested page may no longer exist, for example page 3 after the total went from
+            // 201 to 200. The nearest existing page is shown then. An empty list stays on page 1.
+            int lastPage = Math.Max(1, model.SelectedNodePreviousUrlsPageCount);
+            int page = Math.Min(Math.Max(1, model.SelectedNodePreviousUrlsPage), lastPage);
+            model.SelectedNodePreviousUrlsPage = page;
+
+            List<UrlData> pageUrls = storedUrls
+                .Skip((page - 1) * SiteTreeViewModel.PreviousUrlsPageSize)
+                .Take(SiteTreeViewModel.PreviousUrlsPageSize)
+                .ToList();
+            model.SelectedNodePreviousUrls = this.AdminManager.AddHostToURLs(pageUrls).ToList();
         }
 
     }
@@ -197,6 +230,37 @@
         public string SelectedNodeUrlType { get; set; }
         public string SelectedNodeFriendlyName { get; set; }
         public bool SelectedNodeExcludeFromSitemap { get; set; }
+        /// <summary>
+        /// Number of stored previous URLs on one page.
+        /// </summary>
+        public const int PreviousUrlsPageSize = 100;
+        /// <summary>
+        /// Number of previous URLs stored for the node, over all pages. Stays 0 when a handler fills
+        /// SelectedNodePreviousUrls itself without paging.
+        /// </summary>
+        public int SelectedNodePreviousUrlsTotal { get; set; }
+        /// <summary>
+        /// Page of previous URLs, counted from 1. Set it before populating to choose a page.
+        /// </summary>
+        public int SelectedNodePreviousUrlsPage { get; set; } = 1;
+        /// <summary>
+        /// Number of pages the total fills; 0 when there are no previous URLs.
+        /// </summary>
+        public int SelectedNodePreviousUrlsPageCount =>
+            (SelectedNodePreviousUrlsTotal + PreviousUrlsPageSize - 1) / PreviousUrlsPageSize;
+        /// <summary>
+        /// Position of the first stored entry on the page, counted from 1; 0 when there is none.
+        /// </summary>
+        public int SelectedNodePreviousUrlsFirstPosition =>
+            SelectedNodePreviousUrlsTotal == 0 ? 0 : (SelectedNodePreviousUrlsPage - 1) * PreviousUrlsPageSize + 1;
+        /// <summary>
+        /// Position of the last stored entry on the page; 0 when there is none.
+        /// </summary>
+        public int SelectedNodePreviousUrlsLastPosition =>
+            Math.Min(SelectedNodePreviousUrlsPage * PreviousUrlsPageSize, SelectedNodePreviousUrlsTotal);
+        public bool SelectedNodePreviousUrlsHasPageBefore => SelectedNodePreviousUrlsPage > 1;
+        public bool SelectedNodePreviousUrlsHasPageAfter =>
+            SelectedNodePreviousUrlsPage < SelectedNodePreviousUrlsPageCount;
         public List<Language> Languages { get; set; }
         public string SelectedLanguage { get; set; }
         /// <summary>
